The other-games tests each run a local HTTP server, but the setup is awkward and incomplete. If the stub list folder is missing, the failure is an unexplained exception from path handling. If the server never starts listening, the test carries on and fails later on the fetched list, which points at the wrong cause. The server is killed but never waited for, so a later test could find the port still taken. Coverage is also thin. Nothing checks that a successful fetch replaces an older cached list. Nothing checks that a fetched list and its icon carry over to the next boot once the server is gone.

The other-games test does all of its server plumbing inline. It walks up from AppContext.BaseDirectory until some parent holds stubs/applist and starts python3's http.server on port 8000 there. It polls Listening up to 50 times at 100 ms and then enters the try block no matter what happened. Its own comments admit two weak spots. When no parent holds the folder, GetDirectoryName returns null and Path.Combine throws. When the server never listens, the test still goes on and only fails later, on the assertion about the fetched list. In both cases the message that finally appears describes a symptom, not the cause.

The finally block calls only server.Kill(). Kill does not wait for the process to end, so the socket on port 8000 may still be bound when the next test that wants the same port starts. With one such test this hardly mattered. I want more tests that use the server, and then it matters.

The coverage has a gap as well. One test seeds appListText, lets the fetch fail, and checks that the cached entry is shown and kept. The opposite case has no test: a cache exists, the fetch succeeds, and the stale list should be replaced. There is also no test of the cache across boots. The success test shows that five frames are enough for the JSON to reach the pref and for the icon to be saved under Data. Nothing then boots again without a server to check that those stored results are what the menu actually uses. The file header already states that a second Launch in the same test reuses the same data folder, so this scenario is cheap to write.

My plan is to move the server handling into two helpers next to Listening. StartAppListServer does the folder walk. It stops when root becomes null and asserts, with a message naming the binary folder, that some parent holds stubs/applist. It then starts the same python3 command with the same redirects, polls, and asserts that the server is listening, stopping the process first if it is not. StopServer kills the process only if it has not exited yet, then calls WaitForExit, so the port is free once it returns.

I keep the port at 8000 and do not switch to a free ephemeral port. A free port would be the obvious fix for collisions, but the served JSON probably points its icon URLs at the same host and port. Moving the server could then break the icon download, which the first test checks through the saved png. Waiting for exit already solves the sequential-collision problem, and xUnit runs the tests of one class one after another, so 8000 is enough.

The polling keeps the same budget but records the result. It checks once, then up to 50 times sleeps 100 ms and checks again, stopping as soon as a connect succeeds. That is about five seconds at most, as before, plus one last check after the final sleep. The original loop had no check after its last sleep. When listening is still false, I stop and dispose the process before the assertion throws, because the caller never receives the process and nobody else could clean it up.

For example, if the test binaries run where no stubs/applist folder exists above them, the present code ends with an ArgumentNullException from Path.Combine. With the new helper the test fails on an Assert.True whose message says that no parent of that base directory holds stubs/applist. If python3 starts but never binds, the present code waits about five seconds and then fails on the Contains check for com.example.skyhopper in appListText. The new helper fails right there with the message that the applist server never listened on port 8000.

The existing success test shrinks to a using declaration of StartAppListServer() before the unchanged try block, and its finally calls StopServer(server). The using declaration still disposes the process at the end of the method, after the finally has run. Its assertions do not change. The comment about polling moves into the helper's summary, because the statement that the test goes on anyway is no longer true. The header comment changes to plural tests and says the server now fails fast and is waited for after the kill.

The cached-list seed in the failure test becomes a helper, SeedCachedList. It writes the same 2 by 2 png into the data folder and stores the same JSON string character for character. The replacement test needs an identical stale list, and copying the literal would leave two copies to keep in step. The failure test calls the helper before Launch, exactly where it set the pref before. Its remaining lines and assertions stay as they are, and its comment keeps only the part about the no-server URL.

The first new test, AFetchedListReplacesTheListCachedBefore, seeds that stale list, starts the server, and launches against the local URL. After five frames it asserts that appListText contains com.example.skyhopper and no longer contains Cached Game. I check only the pref, not the shown name. The UI may well show the cached entry before the fetch lands, so the name after five frames would be a race. The pref is what the success test's comment says the fetched JSON is cached in.

The second new test, AFetchedListAndItsIconOutliveTheServerForTheNextLaunch, launches against the server and records the name shown after five frames. It asserts that the name is not empty, then stops the server inside a nested finally. It then calls Launch() with the default URL under a no-server folder, so the fetch fails the same way it does in the failure test, and runs five frames. It asserts that the pref still names com.example.skyhopper and that the icon file still sits under Data. It also asserts that the menu shows the same name as before. Both boots start at the head of the same list, the first from a fresh fetch and the second from the cache, so the names should match. I leave out a check that the icon texture reloads, because the cached icon URL probably still points at the dead server, and it is not clear whether the game then falls back to the saved file.

This second test stops the server in the finally inside its using block, and the using block then only disposes the process. StopServer still checks HasExited before Kill, so that a second call would be harmless. WaitForExit on a process that has already exited simply returns, so a second stop would be harmless. The name is assigned inside the try, and C# treats it as definitely assigned after a try-finally whose try block assigns it, so reading it after the using block compiles.

Nothing that other files call changes. Listening keeps its signature and behaviour, and every existing assertion stays. The new checks cover a missing stub folder, a server that never binds, a stale cache being replaced, and the cache and icon surviving into a later boot.

@@ -2,8 +2,9 @@
  * Drives the menus through text commands passed to Game.Execute, then checks the UI, audio, prefs
  * and recorded platform calls that result. Prefs are seeded before Launch because booting reads
  * them. A second Launch in the same test boots again over the same data folder, so stored prefs
- * carry over. The other-games test starts a local python3 HTTP server on a stubs/applist folder,
- * waits until its port accepts connections, and kills it in a finally block.
+ * carry over. The other-games tests start a local python3 HTTP server on a stubs/applist folder,
+ * wait until its port accepts connections, failing at once if it never does, and kill it in a
+ * finally block, waiting for it to exit so the next test can bind the same port.
  */
 using System;
 using System.Diagnostics;
@@ -113,15 +114,8 @@
     [Fact]
     public void TheOtherGamesListIsFetchedCachedAndShownInTurnAndAClickOpensTheStore()
     {
-        // Walks up from the test binary folder until a parent holds stubs/applist; if no parent
-        // does, GetDirectoryName eventually returns null and Path.Combine throws.
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "applist"))) root = Path.GetDirectoryName(root);
-        using Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "applist"))
-            { RedirectStandardError = true, RedirectStandardOutput = true });
-        // Polls up to 50 times at 100 ms, about five seconds; if the server never listens, the
-        // test still goes on and fails on the fetched list.
-        for (int i = 0; i < 50 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+        // The server is up and listening on port 8000 once this returns.
+        using Process server = StartAppListServer();
         try
         {
             // Passing the local URL replaces Launch's default file URL under a no-server folder,
@@ -146,7 +140,44 @@
             Assert.Equal(new[] { "android " + ui.appNameText.text }, SA.Analytics.Google.Manager.ScreenHits);
             Assert.Contains("Application.OpenURL: https://play.example/store/apps/details?id=com.example.", log.ToString());
         }
-        finally { server.Kill(); }
+        finally { StopServer(server); }
+    }
+
+    /// <summary>
+    /// Starts python3's HTTP server on stubs/applist at port 8000, finding the folder by walking up
+    /// from the test binary folder. Polls up to 50 times at 100 ms, about five seconds; a missing
+    /// folder or a server that never listens fails the test here with a message saying so.
+    /// </summary>
+    static Process StartAppListServer()
+    {
+        string root = AppContext.BaseDirectory;
+        while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "applist"))) root = Path.GetDirectoryName(root);
+        Assert.True(root != null, "no parent of " + AppContext.BaseDirectory + " holds stubs/applist");
+        Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "applist"))
+            { RedirectStandardError = true, RedirectStandardOutput = true });
+        bool listening = Listening();
+        for (int i = 0; i < 50 && !listening; i++)
+        {
+            System.Threading.Thread.Sleep(100);
+            listening = Listening();
+        }
+        if (!listening)
+        {
+            StopServer(server);
+            server.Dispose();
+        }
+        Assert.True(listening, "the applist server never listened on port 8000");
+        return server;
+    }
+
+    /// <summary>
+    /// Kills the server if it is still running and waits for it to exit, so port 8000 is free
+    /// again when this returns; calling it a second time is harmless.
+    /// </summary>
+    static void StopServer(Process server)
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
     }
 
     /// <summary>
@@ -162,16 +193,65 @@
     [Fact]
     public void WhenTheFetchFailsTheListCachedBeforeIsShown()
     {
-        // The cached list points its icon at a real 2 by 2 png in the data folder, while Launch's
-        // default list URL names a no-server folder, so the fetch fails.
-        string icon = "file://" + Path.Combine(data, "icon.png");
-        File.WriteAllBytes(Path.Combine(data, "icon.png"), new Texture2D(2, 2).EncodeToPNG());
-        PlayerPrefs.SetString("appListText", "[{\"name\": \"Cached Game\", \"androidID\": \"com.example.cached\", \"androidStoreUrl\": \"https://store.example/cached\", \"iconUrl\": \"" + icon + "\"}]");
+        // Launch's default list URL names a no-server folder, so the fetch fails.
+        SeedCachedList();
         Launch();
         Run("frames 5");
         // The cached entry is shown, and the failed fetch leaves the cached text in place.
         Assert.Equal("Cached Game", AppListUI.Instance.appNameText.text);
         Assert.Contains("Cached Game", PlayerPrefs.GetString("appListText"));
+    }
+
+    /// <summary>
+    /// Stores a cached list of one entry, Cached Game, whose icon points at a real 2 by 2 png
+    /// written into the data folder; call it before Launch so the boot finds it.
+    /// </summary>
+    void SeedCachedList()
+    {
+        string icon = "file://" + Path.Combine(data, "icon.png");
+        File.WriteAllBytes(Path.Combine(data, "icon.png"), new Texture2D(2, 2).EncodeToPNG());
+        PlayerPrefs.SetString("appListText", "[{\"name\": \"Cached Game\", \"androidID\": \"com.example.cached\", \"androidStoreUrl\": \"https://store.example/cached\", \"iconUrl\": \"" + icon + "\"}]");
+    }
+
+    [Fact]
+    public void AFetchedListReplacesTheListCachedBefore()
+    {
+        // The same stale list as in the failing case, but here the server answers, so once the
+        // fetched JSON is cached the stale entry must be gone from the pref.
+        SeedCachedList();
+        using Process server = StartAppListServer();
+        try
+        {
+            Launch("http://127.0.0.1:8000/");
+            Run("frames 5");
+            Assert.Contains("com.example.skyhopper", PlayerPrefs.GetString("appListText"));
+            Assert.DoesNotContain("Cached Game", PlayerPrefs.GetString("appListText"));
+        }
+        finally { StopServer(server); }
+    }
+
+    [Fact]
+    public void AFetchedListAndItsIconOutliveTheServerForTheNextLaunch()
+    {
+        string name;
+        using (Process server = StartAppListServer())
+        {
+            try
+            {
+                Launch("http://127.0.0.1:8000/");
+                Run("frames 5");
+                name = AppListUI.Instance.appNameText.text;
+                Assert.False(string.IsNullOrEmpty(name));
+            }
+            finally { StopServer(server); }
+        }
+        // The relaunch uses Launch's default URL under a no-server folder, so its fetch fails and
+        // the list and icon stored by the first boot are what the menu falls back on.
+        Launch();
+        Run("frames 5");
+        Assert.Contains("com.example.skyhopper", PlayerPrefs.GetString("appListText"));
+        Assert.True(File.Exists(Path.Combine(data, "Data", "com.example.skyhopper.png")));
+        Assert.Equal(name, AppListUI.Instance.appNameText.text);
     }
 
     [Fact]
